In the five-item weapon and monster pickers, a sixth pick is rejected, but nothing tells the player beforehand that the choice is full. The remaining toggles look and respond as if they were still available, so tapping one just seems to fail.

Once five items are picked, the toggles in that picker that are not picked should become unavailable. They should become available again as soon as one pick is taken back. Picked items must stay tappable so the player can change their mind, and any toggle that was already unavailable for another reason must stay that way. Weapons and monsters must keep working independently.

Both pickers hold a list of names and a static count, and the header sums up the rule: a sixth pick is rejected, and the last sibling Button is enabled only at exactly five. The only control whose availability follows the count is therefore the confirm Button. The toggles themselves never reflect that the choice is full, so the player learns of the limit by tapping something and watching it not stick.

The natural signal is the `interactable` state, which `Toggle` shares with `Button`. A toggle that is not interactable ignores taps, and with the usual colour transition it is probably drawn greyed as well, though how clear that looks in these panels still has to be checked on screen. I prefer this to a message or a sound on the sixth tap, because it informs the player before the wasted tap and needs no new object in the panel.

The points that matter are the checks `selectCount == 5` and `selectMonsterCount == 5`. By then the pick or the removal has been counted, so the same comparison can drive the toggles. I put one call directly ahead of each check and pass the comparison in as a flag. The work is identical for both pickers, so one private method serves them, and each caller supplies its own list.

The obvious way to do it is to set every unpicked sibling to `interactable = false` at five and every sibling to `true` otherwise. That has a trap. If a panel presents some item as unavailable from the start, the first pick of any kind would make it tappable, because the "otherwise" branch runs at counts one to four too. Whether any panel does this today I have to check, but the picker should not depend on the answer.

So the method remembers what it has disabled. At five it walks the children of the toggle's parent and takes only those that have a `Toggle`, are not on and are still interactable; it disables them and adds them to the list. Below five it re-enables exactly the toggles in that list and then clears it. A toggle that was unavailable beforehand never enters the list and so is never released by it. The confirm Button sits among the same children, but it is passed over as long as it carries no `Toggle` component, which fits its being a plain Button.

Take a weapon panel with eight toggles, all available, and four picked. Tapping a fifth brings `selectCount` to 5. Under the present lines the confirm Button is enabled and the other three toggles stay tappable. With the new call those three become non-interactable and the remembered list holds three entries, while the five picked ones stay tappable. Tapping one of the picked toggles then brings the count to 4: today only the confirm Button and the count label change, whereas now the three are also released and the list is empty again.

Now suppose one of those three was non-interactable before the panel was used. At five the list receives only two entries, and going back to four releases those two. The third stays unavailable throughout, which is the reason for keeping a list at all.

The call may run more than once while the choice is full, for instance if a toggle is switched on from script and the cap turns it back off. Since only toggles that are still interactable are collected, a repeated call adds nothing twice. Setting `interactable` does not raise the toggle's value-changed event, so the handlers are not re-entered by it. The rejection of a sixth pick stays in place as a backstop for script changes or two fingers landing at once.

The remembered lists are static like the name lists, and there is one for weapons and one for monsters, so releasing one picker cannot release toggles of the other. `Start` already creates fresh name lists, and it has to do the same here; otherwise a later panel could find references to toggles that were destroyed with an earlier one. The program attaches this component to each toggle and hooks `weaponClicked` or `monsterClicked` to its value change, so no caller has to do anything new. The walk relies on the two pickers having separate parents, which is probably so given that each looks for its own confirm Button there, but is worth confirming.

The comment in `monsterClicked` saying that only the confirm Button's state is updated would become false, so it has to be reworded, and the header should mention the new behaviour. A test should pin down four things: at five picks every unpicked toggle is non-interactable and every picked one is not; at four the unpicked ones are back; a toggle disabled beforehand stays disabled at both counts; and five weapons leave the monster toggles alone.

@@ -2,6 +2,8 @@
  * Runs the five-item pickers for weapons and monsters, each with its own static list and count
  * shared across all instances. weaponClicked and monsterClicked add or remove the toggle's
  * GameObject name, reject a sixth pick, and enable the last sibling Button only at exactly five.
+ * At five the unpicked sibling Toggles are made non-interactable, and taking a pick back releases
+ * exactly those Toggles again.
  * weaponClicked also writes its count into a label, while monsterClicked only logs it. On "ok",
  * weaponSuccSelected picks its receiver by game mode: twoPlayer in party multiplayer, otherwise
  * OnePlayerParty. monsterSuccSelected always sends to twoPlayer, and both then destroy the panel
@@ -21,6 +23,14 @@
 
 	private static List<string> _selectedList_Monster;
 
+	/// <summary>
+	/// Toggles that were made non-interactable because the choice is full. Only these are released
+	/// again, so a toggle that was unavailable from the start stays unavailable.
+	/// </summary>
+	private static List<Toggle> _lockedToggles;
+
+	private static List<Toggle> _lockedToggles_Monster;
+
 
 
 	private static int selectCount;
@@ -35,6 +45,8 @@
 		selectMonsterCount = 0;
 		_selectedList = new List<string>();
 		_selectedList_Monster = new List<string>();
+		_lockedToggles = new List<Toggle>();
+		_lockedToggles_Monster = new List<Toggle>();
 
 	}
 
@@ -142,9 +154,11 @@
 		}
 
 		
-		// After logging, only the confirm Button's state is updated here; no count label is
-		// written.
+		// After logging, the unpicked toggles and the confirm Button are updated here; no count
+		// label is written.
 		Debug.Log (selectMonsterCount);
+
+		updateUnpickedToggles(selectMonsterCount == 5, _lockedToggles_Monster);
 		
 		if (selectMonsterCount == 5) {
 			
@@ -169,6 +183,44 @@
 		
 
 
+	}
+
+	/// <summary>
+	/// While the choice is full, makes the unpicked toggles beside this one non-interactable and
+	/// remembers them in lockedToggles. Otherwise it releases the remembered ones.
+	/// </summary>
+	private void updateUnpickedToggles(bool isFull, List<Toggle> lockedToggles)
+	{
+		if (isFull) {
+
+			Transform parentOfToggles = this.gameObject.GetComponent<RectTransform>().parent;
+
+			for (int i = 0; i < parentOfToggles.childCount; i++) {
+
+				// Siblings without a Toggle, such as the confirm Button, are passed over.
+				Toggle sibling = parentOfToggles.GetChild(i).GetComponent<Toggle>();
+
+				// Picked toggles stay usable so that a pick can be taken back.
+				if (sibling != null && !sibling.isOn && sibling.interactable) {
+
+					sibling.interactable = false;
+
+					lockedToggles.Add(sibling);
+
+				}
+			}
+
+		} else {
+
+			foreach (Toggle locked in lockedToggles) {
+
+				locked.interactable = true;
+
+			}
+
+			lockedToggles.Clear();
+
+		}
 	}
 
 	public void weaponClicked()
@@ -215,6 +267,8 @@
 
 
 
+		updateUnpickedToggles(selectCount == 5, _lockedToggles);
+
 		if (selectCount == 5) {
 
 
